Importing a LAS file repeats work for every curve. The depth column is re-read, rounded and checked, and missing depths are worked out again, although the answer is the same for all curves. Null points are built even at depths that are already stored, then thrown away, and every inserted point stays in memory until the import ends. Long files with many curves should import with far less of this. Stored points, totals, depth bounds and messages must stay as they are. The one accepted difference is that a file with both a bad depth and an unreadable value may report the depth first.

The cost sits in the loop that turns file rows into curve points. For each imported curve it goes through all of `dataRows`, unboxes `row[0]`, rounds it to two decimals, advances `currentReferenceDepth` by `lasFile.Step` and compares the two. None of that depends on the curve. The reference depth starts again at zero each time and goes through exactly the same values, so a file with thirty imported curves does the same depth arithmetic and the same duplicate check thirty times.

The gap handling adds to this. Inside the `while` loop a null point is created through `_curveDataFactory.CreateForBulkInsert`, with a new Guid and four property writes, before the code asks whether its depth lies past `dataPointToInsertDepth` and `StartingSurveyMeasureDepth`. When a longer version of an already imported log arrives, gaps in the old part of the file therefore produce entity objects that are dropped at once, again for each curve.

The third weakness is memory. After each bulk insert the curve's points are appended to `insertedCurveData`, which keeps all points of all curves alive until the end. What is then asked of that list is its count, a smallest depth and a largest depth. Three running values answer those questions, and each curve's list can be collected once it has been written.

I want to separate what belongs to the file from what belongs to the curve. The file has one ordered sequence of depths, some backed by a row and some filling a gap. I build that once as a list of small structs holding a depth and the row, with a null row for a gap. Each curve then walks the finished list, reads its own column and decides what to insert. The rounding, the duplicate check and the limit of 100000 all move into the method that builds the list.

An obvious alternative is to turn the loops round, going through the rows once and filling one list per curve. That would read the depth once as well, but it would hold every curve's points at the same time before the first bulk insert, which is the memory behaviour I want to get away from. It would also change the order of deletes and inserts. Keeping curves on the outside leaves the database work curve by curve, as now.

The depth arithmetic has to be carried over literally. The present code rounds the reference when it moves to the next row, but not while it steps through a gap, so gap depths can carry a little floating point residue. Those values end up stored as `Depth`. Tidying the rounding would alter saved data, so the builder keeps the same expressions in the same order, including the `IsZero` test that restarts the reference at the next file depth.

Take a step of 0.5 and file depths 100, 100.5 and 102, with three imported curves, nothing stored and a starting survey depth of 0. Under the present lines each curve reads three depth cells and derives gap points at 101 and 101.5, so nine depth reads and three gap walks happen in all. With the shared list there are three depth reads and one gap walk. Both ways each curve gets five points, giving a total of 15 and bounds of 100 and 102.

Now let the same curves already have values down to 101.5. Today each curve still creates the null points at 101 and 101.5 and discards them, so six objects are built for nothing, and only the point at 102 is added. With the range check placed before the factory call, those six are never created. The total is 3, and the smallest and largest depth are both 102, as before.

The two range conditions can be one comparison. A depth that is greater than both limits is greater than the larger of them, so I take `Math.Max` of the two once per curve and test against that. The comparison stays strict, so a point exactly at the limit is still left out, and 101.5 in the example above is not inserted a second time.

It is tempting to skip reading the value cell as well when the depth is out of range. I leave that read where it is, ahead of the check. Today the cast of `row[curve.Ordinal]` runs for every row, so a cell that does not hold a double stops the import even at a depth already stored. Skipping it would quietly accept such files, which is a change in behaviour and not a speed question. For a gap there is no row, so the value is zero, and the existing rule that zero is stored as the null value gives the right result.

Timing of the depth errors needs a little care. Depths 100 and 100 with a step of 0.5 must still fail with the message naming 100 and the expected 100.5. I build the list on reaching the first imported curve, at the point where its row loop starts now, so the trailing null delete still comes first and a file with no imported curve still ends with the message about no records. One difference remains: all depths are now checked before any value is read, so if an unreadable value stands on an earlier row than a bad depth, the depth is reported and not the cast. The import fails either way.

The trimming of trailing rows is smaller but of the same sort. `Reverse` on the cast sequence copies every row into a buffer before the first one is examined, although the loop usually stops after a few. It also converts each cell twice when it is not the null value. Going backwards by index through the row collection, with the ordinals filtered once and each cell converted once, touches only the rows it examines. Removing from the end does not disturb the indexes still to be visited.

The shared list costs some memory of its own, about a double and a reference per depth, and it lives for the whole curve loop. Depths that are out of range for every curve are in it too. That is small next to retaining a full entity per point per curve. The hole flag must still look only at points backed by a file row, so I guard it with the null row test; otherwise the meaning of the check before the exception would shift.

Nothing in the public surface moves. `FileInterpreter` constructs the reader with the same five arguments and keeps it in `LReader`, and that continues to work. A test should import a file with a gap and two curves that have different stored depths, then compare the inserted depths, values, record count and summary bounds. Further cases should cover a duplicate depth with its exact message, a non-numeric cell at an already stored depth, a file of nothing but null values, and trailing rows of zeros and nulls. Counting calls on the point factory would probably need a seam, since the factory is created inside the class.

@@ -188,24 +188,36 @@
                     lasFile.Curves.Insert(index, curveInDb);
                 }
                 // remove extraneous last lines
-                var dataRows = lasFile.Data.Rows.Cast<System.Data.DataRow>();
-                foreach (var row in dataRows.Reverse())
-                {
+                // Walked backwards by index, so only the trailing rows are touched and the rest of
+                // the table is never copied.
+                var rows = lasFile.Data.Rows;
+                var valueOrdinals = importedOrdinals.Where(i => i > 0).ToArray();
+                for (var rowIndex = rows.Count - 1; rowIndex >= 0; rowIndex--)
+                {
+                    var row = rows[rowIndex];
                     var containsValue = false;
-                    foreach (var ordinal in importedOrdinals.Where(i => i > 0))
-                    {
-                        containsValue = !_doubleUtility.Equals(Convert.ToDouble(row[ordinal]), lasFile.Null) && !_doubleUtility.IsZero(Convert.ToDouble(row[ordinal]));
+                    foreach (var ordinal in valueOrdinals)
+                    {
+                        var cell = Convert.ToDouble(row[ordinal]);
+                        containsValue = !_doubleUtility.Equals(cell, lasFile.Null) && !_doubleUtility.IsZero(cell);
                         if (containsValue) break;
                     }
                     if (containsValue) break;
-                    lasFile.Data.Rows.Remove(row);
+                    rows.RemoveAt(rowIndex);
                 }
 
                 // see what's already there.
                 var curveDataSummaries = _curveDataRepository.GetCurveDataSummary(lateral.LateralID, lateral.NullValue).ToList();
 
                 //read the data..
-                var insertedCurveData = new List<CurveDatum>();
+                // Only running totals are kept across curves, so the points of one curve can be
+                // released as soon as they have been bulk-inserted.
+                var insertedCount = 0;
+                var minInsertedDepth = double.MaxValue;
+                var maxInsertedDepth = double.MinValue;
+                // The depths are the same for every curve; built when the first imported curve
+                // needs them and shared by the rest.
+                List<GridPoint> depthGrid = null;
                 // Only real file points inside the insert range affect this flag; gap-filling null
                 // points do not.
                 var allPointsAreHoles = true;
@@ -217,7 +229,6 @@
                     }
 
                     var curveDataToInsert = new List<CurveDatum>();
-                    var currentReferenceDepth = (double)0;
                     // if there's already data there, then find the max depth so I don't overwrite it
                     var existingSummary = curveDataSummaries.FirstOrDefault(cdi => cdi.CurveID == curve.CurveID);
                     var dataPointToInsertDepth = (double) 0;
@@ -233,56 +244,39 @@
                             _curveDataRepository.Delete(existingSummary.CurveID, dataPointToInsertDepth + lasFile.Step, double.MaxValue);
                         }
                     }
-                    foreach (var row in dataRows)
-                    {
-                        // Column 0 is the depth, rounded to two decimals so step arithmetic
-                        // compares cleanly.
-                        var nextFileDataPointDepth = Math.Round((double) row[0], 2);
-                        //make sure we have no duplicat depths.
-                        currentReferenceDepth = _doubleUtility.IsZero(currentReferenceDepth) ? nextFileDataPointDepth : Math.Round(currentReferenceDepth + lasFile.Step, 2);
-                        if (nextFileDataPointDepth < currentReferenceDepth)
-                        {
-                            throw new Exception($"Error parsing LAS file.  Measure depth ({nextFileDataPointDepth}) is less than expected ({currentReferenceDepth}).  Check for duplicate depths or the step value.");
-                        }
-                        while (currentReferenceDepth < nextFileDataPointDepth)
-                        {
-                            var emptyCurveDataPoint = _curveDataFactory.CreateForBulkInsert(cd => cd.CurveDataID = Guid.NewGuid());
-                            emptyCurveDataPoint.CurveID = curve.CurveID;
-                            emptyCurveDataPoint.FileProcessorID = _fileProcess?.FileProcessorID;
-                            emptyCurveDataPoint.Depth = currentReferenceDepth;
-                            emptyCurveDataPoint.Value = lasFile.Null;
-                            if (currentReferenceDepth > dataPointToInsertDepth && currentReferenceDepth > StartingSurveyMeasureDepth)
-                                curveDataToInsert.Add(emptyCurveDataPoint);
-                            currentReferenceDepth = currentReferenceDepth + lasFile.Step;
-                            // Bounds the gap-filling loop so an inconsistent step or depth cannot
-                            // make it run without end.
-                            if (currentReferenceDepth > 100000)
-                            {
-                                throw new Exception("Error parsing LAS file. Check for consistancy of depth step failed.");
-                            }
-                        }
-                        var value = (double) row[curve.Ordinal];
-                        if (nextFileDataPointDepth > dataPointToInsertDepth && nextFileDataPointDepth > StartingSurveyMeasureDepth)
+                    if (depthGrid == null)
+                        depthGrid = BuildDepthGrid(lasFile);
+                    // A point must lie past both the stored data and the starting survey depth.
+                    var insertAfterDepth = Math.Max(dataPointToInsertDepth, StartingSurveyMeasureDepth);
+                    foreach (var point in depthGrid)
+                    {
+                        // Read before the range check, so an unreadable cell fails the import
+                        // even at a depth that is already stored. A gap counts as zero.
+                        var value = point.Row == null ? 0d : (double) point.Row[curve.Ordinal];
+                        if (point.Depth > insertAfterDepth)
                         {
                             var curveDatum = _curveDataFactory.CreateForBulkInsert(cd => cd.CurveDataID = Guid.NewGuid());
                             curveDatum.CurveID = curve.CurveID;
                             curveDatum.FileProcessorID = _fileProcess?.FileProcessorID;
-                            curveDatum.Depth = nextFileDataPointDepth;
-                            // Zero readings are stored as the file's null value, matching how the
-                            // trimming step treats zero.
+                            curveDatum.Depth = point.Depth;
+                            // Gaps and zero readings are stored as the file's null value, matching
+                            // how the trimming step treats zero.
                             curveDatum.Value = _doubleUtility.IsZero(value) ? lasFile.Null : value;
-                            allPointsAreHoles = allPointsAreHoles && _doubleUtility.IsHoleValue(curveDatum.Value, lasFile.Null);
+                            if (point.Row != null)
+                                allPointsAreHoles = allPointsAreHoles && _doubleUtility.IsHoleValue(curveDatum.Value, lasFile.Null);
                             curveDataToInsert.Add(curveDatum);
+                            minInsertedDepth = Math.Min(minInsertedDepth, point.Depth);
+                            maxInsertedDepth = Math.Max(maxInsertedDepth, point.Depth);
                         }
                     }
                     // do not use the context to insert curve data because of problems
                     _curveDataRepository.BulkInsert(lateral.LateralID, curveDataToInsert.OrderBy(cd => cd.CurveDataID));
-                    insertedCurveData.AddRange(curveDataToInsert);
+                    insertedCount += curveDataToInsert.Count;
                 }
 
                 // Thrown inside the try, so the catch rolls back an owned transaction and records
                 // the message on the file processor.
-                if (insertedCurveData.Count == 0 || allPointsAreHoles)
+                if (insertedCount == 0 || allPointsAreHoles)
                     throw new Exception(
                         "There are no records to import from this file. Check to ensure that the file doesn't contain duplicate data or data for the same measure depth range from previous files.");
 
@@ -290,21 +284,21 @@
                 var timeToProcess = new TimeSpan(sw);
                 // RecordsProcessed counts every inserted point across all curves, gap-filling null
                 // points included.
-                var result = new ImportResult { Successful = true, ProcessTime = timeToProcess.TotalMilliseconds, RecordsProcessed = insertedCurveData.Count };
+                var result = new ImportResult { Successful = true, ProcessTime = timeToProcess.TotalMilliseconds, RecordsProcessed = insertedCount };
 
                 if (_fileProcess != null)
                 {
                     _fileProcess.ChangeState = ChangeState.Modified;
                     _fileProcess.ProcessTime = (int)timeToProcess.TotalMilliseconds;
-                    _fileProcess.RecordsProcessed = insertedCurveData.Count;
+                    _fileProcess.RecordsProcessed = insertedCount;
                     _fileProcess.Successful = true;
                     new DranerelRepository<FileProcessor> { DbContextTransaction = _transaction }.Save(_fileProcess);
                     var fileSummary = _fileSummaryFactory.Create();
                     fileSummary.FileProcessorID = _fileProcess.FileProcessorID;
                     // Depth bounds span the points inserted for all curves together, not per
                     // curve.
-                    fileSummary.MinDepth = insertedCurveData.Min(cd => cd.Depth);
-                    fileSummary.MaxDepth = insertedCurveData.Max(cd => cd.Depth);
+                    fileSummary.MinDepth = minInsertedDepth;
+                    fileSummary.MaxDepth = maxInsertedDepth;
                     fileSummary.Step = lateral.Step;
                     new DranerelRepository<FileSummary> { DbContextTransaction = _transaction }.Save(fileSummary);
                 }
@@ -400,5 +394,57 @@
         /// Used by ImportFile's catch to log each failure before it is rethrown.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LASReader));
+
+        /// <summary>
+        /// Walks the file's rows once and returns every depth in file order, with the depths
+        /// missing between two rows filled in at the file's step. Throws when a depth is less than
+        /// the step leads to expect.
+        /// </summary>
+        private List<GridPoint> BuildDepthGrid(LASFileInfo lasFile)
+        {
+            var step = lasFile.Step;
+            var grid = new List<GridPoint>(lasFile.Data.Rows.Count);
+            var currentReferenceDepth = (double)0;
+            foreach (System.Data.DataRow row in lasFile.Data.Rows)
+            {
+                // Column 0 is the depth, rounded to two decimals so step arithmetic compares
+                // cleanly.
+                var nextFileDataPointDepth = Math.Round((double) row[0], 2);
+                //make sure we have no duplicate depths.
+                currentReferenceDepth = _doubleUtility.IsZero(currentReferenceDepth) ? nextFileDataPointDepth : Math.Round(currentReferenceDepth + step, 2);
+                if (nextFileDataPointDepth < currentReferenceDepth)
+                {
+                    throw new Exception($"Error parsing LAS file.  Measure depth ({nextFileDataPointDepth}) is less than expected ({currentReferenceDepth}).  Check for duplicate depths or the step value.");
+                }
+                while (currentReferenceDepth < nextFileDataPointDepth)
+                {
+                    grid.Add(new GridPoint(currentReferenceDepth, null));
+                    currentReferenceDepth = currentReferenceDepth + step;
+                    // Bounds the gap-filling loop so an inconsistent step or depth cannot make it
+                    // run without end.
+                    if (currentReferenceDepth > 100000)
+                    {
+                        throw new Exception("Error parsing LAS file. Check for consistancy of depth step failed.");
+                    }
+                }
+                grid.Add(new GridPoint(nextFileDataPointDepth, row));
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// One depth of the file; Row is null where the depth only fills a gap between two rows.
+        /// </summary>
+        private struct GridPoint
+        {
+            public readonly double Depth;
+            public readonly System.Data.DataRow Row;
+
+            public GridPoint(double depth, System.Data.DataRow row)
+            {
+                Depth = depth;
+                Row = row;
+            }
+        }
     }
 }
